When the example host exits before it has read the whole command script, for instance because it crashes at startup on a bad config, the test helper fails with a bare broken-pipe error while typing the commands. Everything the example printed, including the crash report on stderr, is thrown away, so the failing test gives no hint of the cause. The same applies to the timeout message, which leaves out stderr. The helper should always hand back, or report, everything the example printed, even when it quit early or hung.

`Run` starts the example with stdin, stdout and stderr redirected. It begins reading both output streams asynchronously, writes each command and a final "quit" to `process.StandardInput`, closes stdin, and waits up to 120 seconds. On success it returns `output.Result + error.Result`. On timeout it kills the process tree and throws a `TimeoutException` that includes only `output.Result`.

The weak spot is the typing loop. Writing to a child's stdin only works while the child still holds the read end of the pipe. If the example has already exited, the next `WriteLine` or the final `Close` fails with an `IOException`: a broken pipe on Unix, "the pipe has been ended" on Windows. Nothing catches that exception, so it leaves `Run` before `WaitForExit` and before `output.Result` or `error.Result` are read. The test then fails with an I/O error from the helper, and the one thing that would explain the failure, the example's own stack trace on stderr, is never seen. This is a race. A short script may be fully buffered before the crash, while a longer one, or one whose first command comes after a slow crash, hits it. The outcome of the same test therefore depends on timing.

Take a concrete case. A test writes a malformed TwitchChat.cfg, and the example throws while loading it and exits. It prints an exception to stderr and maybe a banner to stdout. Then `Run(dir, "wait 1", "scene Level")` is called. Today, if the process has already gone when "wait 1" is written, the caller gets an `IOException` and nothing else. With the fix, the write failure is swallowed and typing stops. `WaitForExit` returns at once because the process has exited. The caller gets the banner followed by the exception text, so an `Assert.Contains` on the expected output fails and prints the actual crash. When the example behaves normally, nothing changes: every command and "quit" are written, stdin is closed, and the same concatenation is returned.

I move the typing into a small private helper that writes the commands and "quit" inside one `try` and closes stdin inside a second `try`, each catching `IOException` only. The close needs its own guard because it flushes whatever the failed write left in the writer's buffer, and that flush fails the same way. I keep the catch narrow. An `ObjectDisposedException` or anything else would point to a bug in the helper itself and should still surface. I considered throwing a new exception that carries the output instead of swallowing the error. Some scripts, however, may end the example on purpose, for example with their own "quit" before the helper's, and those would then fail for no reason. Returning what was printed keeps the helper's contract ("returns what it printed") and leaves judgement to the test's assertions.

The timeout path has the same gap on a smaller scale. It reports only stdout, yet a hang caused by an exception on a background thread would show up only on stderr. After `Kill(true)` both streams reach end of file, so `error.Result` is as safe to read there as `output.Result`. The message gains stderr in the same order as the normal return value, stdout first, then stderr.

Nothing callers rely on changes. The signatures of both `Run` overloads stay the same, `WEB_MIRROR` and the caller's environment are set as before, and the normal return value is identical. `NewConfigDir`, `NewConnectedConfigDir`, `WriteConfig` and `ReadConfig` are untouched. The new method is private, so no test file can come to depend on it.

A test can pin this down by writing a config the example cannot start with and then running a long script of harmless commands. It should assert that `Run` returns instead of throwing and that the result contains the startup error. A second check, that an ordinary run still ends with the example having processed "quit", guards the normal path. The timeout change is hard to test without a deliberately hanging example, so I leave it as a diagnostic improvement.

@@ -45,16 +45,37 @@
         using var process = Process.Start(start)!;
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
-        foreach (string command in commands)
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("quit");
-        process.StandardInput.Close();
+        SendCommands(process, commands);
         if (!process.WaitForExit(120_000))
         {
             process.Kill(true);
-            throw new TimeoutException("The example did not quit:\n" + output.Result);
+            throw new TimeoutException("The example did not quit:\n" + output.Result + error.Result);
         }
         return output.Result + error.Result;
+    }
+
+    /// <summary>Types the commands and a final quit. If the example has already exited (for instance after a crash),
+    /// the pipe is broken; stop typing so the caller still gets what it printed.</summary>
+    private static void SendCommands(Process process, string[] commands)
+    {
+        try
+        {
+            foreach (string command in commands)
+                process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine("quit");
+        }
+        catch (IOException)
+        {
+            // The example quit before reading everything; whatever it printed tells why.
+        }
+        try
+        {
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // Closing flushes buffered commands, which fails the same way once the example is gone.
+        }
     }
 
     public static void WriteConfig(string configDir, string file, string text) =>
